Checking or clearing every row in the plan request copy form can only be done by clicking the select-all and unselect-all buttons. Anyone working through the grid from the keyboard has to leave it for the mouse or tab over to a button.

Please let Ctrl+A do what the select-all button does and Ctrl+Shift+A what the unselect-all button does, from either tab. While the cursor is in a text box, both keys must keep their usual meaning there. When a button is unavailable, its key should not trigger it. Hovering over each button should show its key.

The form has two buttons, selectAllBtn and unselectAllBtn, for checking and clearing rows in bulk. In this part of the class they are plain WinForms fields, and nothing here ties a key to them. The only member with behaviour beside them is ContextCommands, which returns formCommands and has nothing to do with those buttons. So bulk selection depends on reaching a button, which is awkward in a form whose main job is checking rows in a grid.

The natural keys are Ctrl+A for selecting everything and Ctrl+Shift+A for the reverse. I keep them as two constants, _selectAllKeys and _unselectAllKeys, because both the key handling and the hover text need them. If the text were typed separately, someone could later change a key and leave the hint wrong. Running the constants through KeysConverter means the hint always follows the actual key.

For the handling I override ProcessCmdKey on the form. The alternative the code suggests is a KeyDown handler on the grid, but the form also has a tree on another tab, and a grid handler would miss keys pressed there. It would also miss keys pressed inside an in-place editor, which is a child control with its own focus. ProcessCmdKey is offered the key by the focused control and then by its parents, so one override covers the grid, the tree and the editors inside them. Another option is a pair of entries in formCommands, but those are commands handed to whoever reads ContextCommands, and adding to that list would change what such a reader sees.

The override should not know how rows are checked. The buttons presumably already have click handlers that do it, so I call PerformClick on the matching button and let the existing logic run. That keeps a single definition of what selecting everything means, including whatever it does about the current tab. I have not confirmed where those handlers are attached, so that still has to be checked, but it is the same path a mouse click takes.

Text entry is the main trap. Ctrl+A in a text box means select the text, and taking it away would be a nasty surprise: someone correcting a value would suddenly check every row. The message passed to ProcessCmdKey carries the handle of the control that received the key, so I look that control up with Control.FromHandle and stand aside if it is a TextBoxBase. This is better than asking the grid for its active editor, because the same test covers the grid, the tree and any text box inside the period link box. The DevExpress text editors host a TextBox-derived control for typing, so they should be recognised too; that is worth confirming by hand with the version in use.

Availability matters as well. PerformClick does nothing when the button cannot be selected, but if I returned true anyway the key would vanish without effect. I therefore check CanSelect first, which is false when the button or one of its parents is disabled or hidden, and pass the key to the base class in that case. Keys other than the two combinations take the same route, so they still reach the base class.

There is a subtle difference between a real click and PerformClick. A mouse click moves focus to the button, which makes the grid finish the cell being edited. PerformClick leaves the focus where it is. If the check box of the current row is still open as an editor, its pending value could be written back after the bulk change and undo it for that one row. Calling CloseEditor on both mainGridView and tree beforehand posts any pending value first. When no editor is open, the call has nothing to do.

Take the focus on a grid row with no text editor open and press Ctrl+A. The key data is Keys.Control | Keys.A. At present nothing in these lines reacts and select-all is not triggered. With the override, GetShortcutButton returns selectAllBtn, CanSelect is true, IsTextInput is false, the editors close, the button is pressed and the method returns true. Now take Ctrl+A with the caret in a text editor of the same grid: GetShortcutButton again returns selectAllBtn, but IsTextInput is true, so the key goes to the base class and the text box keeps it. Plain A gives null and also goes to the base class.

The hints need a ToolTip component. I create it in OnShown, because hover text is only useful once the window is on screen and the buttons have to exist by then. It is registered in components, which I create if it is still null, so it goes away with the other components if the form disposes that container, as WinForms forms usually do. The setup runs before base.OnShown, so a Shown handler that closes the form does not leave me working on disposed buttons.

One behaviour does shift: if the grid allows multiple row selection, Ctrl+A in it would highlight all rows today, and now it checks them instead. In a form about checking rows I think that is the meaning people expect. It also needs checking that no command in formCommands already uses either combination.

A test should pin the choice of button for both combinations and for an unrelated key. It should also pin that a text box as the message target leaves the selection alone, and that a disabled button is not pressed. One manual check is worth doing too: open the check box editor in a row, press Ctrl+Shift+A, and confirm that row ends up cleared like the rest.

@@ -4,7 +4,8 @@
  * link box above. It holds PlanMetadata, generated proxy types per entity type, the current
  * AccountInfo (aliased FinancousStructure) and the period. Two RowKey-indexed row maps, alllist
  * and curlist, sit alongside int-indexed sections and a tree root node. Context commands come from
- * formCommands.
+ * formCommands. Ctrl+A and Ctrl+Shift+A press the select-all and unselect-all buttons, except while
+ * the focus is in a text box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// committed before it began, without taking shared read locks.
         /// </summary>
         private const IsolationLevel _isolationLevel = IsolationLevel.Snapshot;
+
+        /// <summary>
+        /// Keyboard equivalents of selectAllBtn and unselectAllBtn. The button hints are built from
+        /// the same values.
+        /// </summary>
+        private const Keys _selectAllKeys = Keys.Control | Keys.A;
+        private const Keys _unselectAllKeys = Keys.Control | Keys.Shift | Keys.A;
 
         private readonly PlanMetadata _metadata;
         /// <summary>
@@ -80,6 +88,7 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand categoryBand;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand commentgridBand;
         private System.Windows.Forms.FlowLayoutPanel panel1;
+        // Both buttons are also pressed from the keyboard, see ProcessCmdKey.
         private System.Windows.Forms.Button unselectAllBtn;
         private System.Windows.Forms.Button selectAllBtn;
         private System.Windows.Forms.Label periodLabel;
@@ -90,6 +99,10 @@
         private DevExpress.XtraTreeList.TreeList tree;
         private DevExpress.XtraTreeList.Columns.TreeListColumn Name1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Shows the shortcut of each selection button; created when the form is first shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
 
         /// <summary>
         /// Returns formCommands unchanged; it is null until assigned.
@@ -98,5 +111,51 @@
         {
             get { return formCommands; }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+            KeysConverter converter = new KeysConverter();
+            shortcutToolTip.SetToolTip(selectAllBtn, converter.ConvertToString(_selectAllKeys));
+            shortcutToolTip.SetToolTip(unselectAllBtn, converter.ConvertToString(_unselectAllKeys));
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Presses the selection button that belongs to the shortcut. Keys meant for a text box, and
+        /// shortcuts of a button that is disabled or hidden, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.Button button = GetShortcutButton(keyData);
+            if (button == null || !button.CanSelect || IsTextInput(msg.HWnd))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // PerformClick does not move the focus, so a pending cell value is posted here first.
+            mainGridView.CloseEditor();
+            tree.CloseEditor();
+            button.PerformClick();
+            return true;
+        }
+
+        private System.Windows.Forms.Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case _selectAllKeys:
+                    return selectAllBtn;
+                case _unselectAllKeys:
+                    return unselectAllBtn;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsTextInput(IntPtr handle)
+        {
+            return System.Windows.Forms.Control.FromHandle(handle) is System.Windows.Forms.TextBoxBase;
+        }
     }
 }
